Putting an item in the off hand only looks right on the player doing it. Everyone else keeps seeing the item in the right hand. A straight swap between the two hands (Q with an item already in the off hand) is never sent over the network at all, so other clients keep the old hand assignment.

Off-hand placement, swapping and taking the item back should look and behave the same on every client as on the local one. Local behaviour must not change: which slot each hand ends up with stays the same.

Today the off hand is handled entirely by HACKplaceLeftHand and HACKunPlaceLeftHand, which run only on the local player. HACKplaceLeftHand parents the held item to leftHand and lines it up with that transform. If there was already an off-hand item, it first reparents that one to rightHand and makes it the right-hand item. HACKunPlaceLeftHand parents the off-hand item back to rightHand, selects it and clears leftHandInvSlot. The only thing that leaves the machine afterwards is an index pair through CmdSyncHeld.

On the receiving side, RpcSyncHeld copies the two indices into rightHandInvSlot and leftHandInvSlot and calls refreshSelectedItem. That method only toggles active state. Nothing in RpcSyncHeld touches the transform parent. An item stored through addItemToInventory hangs from rightHand, and on a remote copy it stays there whatever leftHandInvSlot says. Other players therefore see the off-hand item floating at the right hand, shown next to the right-hand item.

The second gap is in HACKplaceLeftHand itself. It sends nothing of its own and relies on invSlotUp, which calls CmdSyncHeld. invSlotUp only runs when both indices end up equal, which is the case of no earlier off-hand item. In the swap case the indices swap locally, the if around invSlotUp is false, and the method finishes with refreshSelectedItem only. Remote copies keep the old pair.

Two examples show both problems. First, items sit in slots 0 and 1, slot 1 is held and nothing is in the off hand. Pressing Q sets leftHandInvSlot to 1, and invSlotUp(1) walks 2 through 9 and then 0, so it selects 0 and sends (0, 1). A remote copy applies (0, 1) and both items stay active, but item 1 still hangs from rightHand there. Second, Q is pressed again from that state. Locally leftHandInvSlot becomes 0 and rightHandInvSlot becomes 1, and item 0 moves to leftHand and item 1 to rightHand. No sync goes out, so the remote copy still believes (0, 1).

The fix I want makes the parenting a function of the indices, not a side effect of which key was pressed. A single routine walks the items array and hangs the filled slot equal to leftHandInvSlot from leftHand and every other filled slot from rightHand. It snaps position and rotation to that hand, the same way the existing code does. The local off-hand methods call it after they settle the indices, and RpcSyncHeld calls it after copying the received indices. The same indices then give the same picture on every client, whatever order of presses produced them.

The code suggests another approach: keep the per-item moves in the two hack methods and add an RPC that replays "place left" and "unplace left" on remote copies. I prefer deriving the state. A replay depends on every remote copy having the same previous state and running the same branch, including the invSlotUp search. Deriving it from the pair fixes a remote copy even when an earlier message left it out of step. It also needs no new message, so the Command/ClientRpc protocol stays the same and only the existing held-slot sync carries the information.

The repeated three lines of SetParent, position and rotation appear in addItemToInventory and three times in the hack methods. They become one small helper that takes the item and the hand transform. addItemToInventory uses it with rightHand, so a freshly picked-up item is parented and positioned exactly as before. The comment about the kinematic body staying put once parented stays true.

In HACKplaceLeftHand the indices are computed exactly as now: oldLeftSlot is remembered only when leftHandInvSlot is non-negative, the held slot becomes the off hand, and a remembered slot becomes the right hand. Then the placement routine runs, and the explicit SetActive(true) on the off-hand item stays. The sync is split in two. When the indices match, invSlotUp still searches and sends the pair as before. Otherwise, which is the swap, CmdSyncHeld is sent directly. I avoid sending twice in the first case, since invSlotUp already does it. The comment above that branch is extended to say so.

HACKunPlaceLeftHand keeps its index logic and its sync. It calls the placement routine in place of the three manual lines. With no off-hand item the routine just re-hangs the stored items from rightHand, where they already are. The summary says the method "only refreshes and syncs" in that case, which is no longer exactly true, so I reword it.

Edge cases matter here. The degenerate case is a single item moved to the off hand. invSlotUp finds nothing else, so both indices point at the same slot. The placement routine checks the left index first, so that item hangs from leftHand, as the current code leaves it. Empty slots are skipped, so an index pointing at an emptied slot cannot throw inside the routine. Hidden items get reparented too. That is harmless, because setting a parent and a position works on inactive objects and stored items already sit at the hand.

RpcDropItem on a remote copy clears every slot that held the dropped object, but leaves leftHandInvSlot alone. The local drop clears the off hand when the right-hand slot equals it. Until the following RpcSyncHeld arrives, a remote copy can keep an off-hand index aimed at an empty slot. The next refreshSelectedItem would then call SetActive on null. I mirror the local rule inside that loop: if the cleared slot is the off-hand slot, leftHandInvSlot becomes -1. The remote copy is then consistent as soon as the drop lands, not only after the sync.

What callers notice: existing tests place an item in the off hand and expect it[1] under leftHand and it[0] under rightHand, with leftHandInvSlot equal to 0 or -1 in the cases they cover. The placement routine produces the same parents for those index pairs, and the indices themselves are computed by unchanged logic. getItem and the item monitor read only the indices and items, so they behave as today.

The differences are on the network. A swap now produces a CmdSyncHeld, and a remote copy moves its items between the hands when it receives a held-slot sync. I also update the doc on leftHandInvSlot and the file header to state that every copy hangs the off-hand item from leftHand and the rest from rightHand.

A test should pin down three things. First, after RpcSyncHeld with (0, 1) on a non-local copy holding items in slots 0 and 1, item 1's parent is leftHand and item 0's is rightHand. Second, pressing Q from that state locally sends the pair (1, 0). Third, a remote drop of the off-hand object resets leftHandInvSlot to -1.

@@ -5,6 +5,8 @@
  * ClientRpc, which every other client applies to its copy of this player while the local instance
  * returns early. items, rightHandInvSlot and leftHandInvSlot are shared by every method, and
  * refreshSelectedItem must run after any of them change so that only the held items stay active.
+ * Off-hand placement travels through the same held-slot sync, and every copy, local or remote,
+ * hangs the off-hand item from leftHand and every other stored item from rightHand.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,7 +29,8 @@
 	public int rightHandInvSlot;	// the current item index our character has in their right hand
 	/// <summary>
 	/// Index of the off-hand item, or -1 when the left hand is empty; fireSecondary, getItem and
-	/// the slot-cycling methods all treat any negative value as no off-hand.
+	/// the slot-cycling methods all treat any negative value as no off-hand. On every copy of the
+	/// player the item in that slot hangs from leftHand and the other stored items from rightHand.
 	/// </summary>
 	public int leftHandInvSlot;	// the current item index our character stores in their left hand
 	public Transform rightHand;	// right hand transform used to store the item objects while the inform us of the character's appearance
@@ -226,9 +229,7 @@
 				// A kinematic body no longer moves under physics, so it stays put once parented to
 				// the hand.
 				newItem.GetComponent<Rigidbody>().isKinematic = true; //fix phases
-				newItem.transform.SetParent(rightHand);   //attach it to the right hand
-				newItem.transform.position = rightHand.transform.position; //sync it
-				newItem.transform.rotation = rightHand.transform.rotation; //sync it
+				attachToHand(newItem, rightHand);   //attach it to the right hand
 				
 				//stop it (random box colliders, fix ASAP)
 				if(newItem.GetComponentsInChildren<BoxCollider>()!=null){
@@ -364,6 +365,11 @@
 			if(items[j]==item){
 				Debug.Log (j+" was an instance of the thing we wanted to drop!");
 				items[j]=null;  //get the index of the item (this works)
+				// Like the local drop, the off hand is cleared so it does not point at the
+				// emptied slot until the next held-slot sync arrives.
+				if(j==leftHandInvSlot){
+					leftHandInvSlot = -1;
+				}
 			}
 		}
 
@@ -449,6 +455,31 @@
 		
 	}
 
+	/// <summary>
+	/// Parents one stored item to a hand transform and lines it up with that hand.
+	/// </summary>
+	void attachToHand(GameObject item, Transform hand){
+		item.transform.SetParent(hand);
+		item.transform.position = hand.transform.position; //sync it
+		item.transform.rotation = hand.transform.rotation; //sync it
+	}
+
+	/// <summary>
+	/// Hangs every stored item from the hand the current indices give it: the off-hand slot goes to
+	/// leftHand and every other filled slot to rightHand. It runs on the local player and on
+	/// remote copies alike, so the same indices show the same hands on every client.
+	/// </summary>
+	void placeItemsInHands(){
+		for(int i=0; i<items.Length; i++){
+			if(items[i] == null) {continue;}
+			if(i == leftHandInvSlot){
+				attachToHand(items[i], leftHand);
+			} else {
+				attachToHand(items[i], rightHand);
+			}
+		}
+	}
+
 	// adjust our held items
 	void refreshSelectedItem(){
 		// When the right-hand slot holds an item it is the only stored item left active, apart
@@ -487,9 +518,11 @@
 		if(isLocalPlayer){
 			return;
 		}
-		// Remote copies take the indices as sent; the local player has already applied them.
+		// Remote copies take the indices as sent and move their items into the matching hands;
+		// the local player has already applied both.
 		rightHandInvSlot = rightHand;
 		leftHandInvSlot = leftHand;
+		placeItemsInHands();
 		refreshSelectedItem();
 		
 	}
@@ -597,9 +630,6 @@
 		int oldLeftSlot = -1;
 		if(leftHandInvSlot>=0){
 			Debug.Log ("There was something in the left hand at slot "+leftHandInvSlot);
-			items[leftHandInvSlot].transform.SetParent(rightHand);   //attach it to the right hand
-			items[leftHandInvSlot].transform.position = rightHand.transform.position; //sync it
-			items[leftHandInvSlot].transform.rotation = rightHand.transform.rotation; //sync it
 			oldLeftSlot = leftHandInvSlot;
 		}
 		
@@ -611,15 +641,17 @@
 			Debug.Log ("Right hand swapped to "+rightHandInvSlot);
 		}
 		
-		items[leftHandInvSlot].transform.SetParent(leftHand);   //attach it to the left hand
-		items[leftHandInvSlot].transform.position = leftHand.transform.position; //sync it
-		items[leftHandInvSlot].transform.rotation = leftHand.transform.rotation;
+		// The new off-hand item moves to the left hand and an earlier one back to the right hand.
+		placeItemsInHands();
 		items[leftHandInvSlot].SetActive(true);
 		
 		// With no earlier off-hand item both indices now match, so invSlotUp picks another filled
-		// slot for the right hand. If there is none, both hands keep pointing at the same slot.
+		// slot for the right hand and sends the sync itself. If there is none, both hands keep
+		// pointing at the same slot. A swap is sent here, so other clients see it as well.
 		if(rightHandInvSlot==leftHandInvSlot){
 			invSlotUp(rightHandInvSlot);
+		} else {
+			CmdSyncHeld(rightHandInvSlot,leftHandInvSlot); // network sync
 		}
 		refreshSelectedItem();
 	}
@@ -628,16 +660,14 @@
 	
 	/// <summary>
 	/// Moves the off-hand item back to the right hand and selects it; with no off-hand item it only
-	/// refreshes and syncs.
+	/// keeps every stored item in the right hand, refreshes and syncs.
 	/// </summary>
 	void HACKunPlaceLeftHand(){
 		if(leftHandInvSlot>=0){
-			items[leftHandInvSlot].transform.SetParent(rightHand);   //attach it to the right hand
-			items[leftHandInvSlot].transform.position = rightHand.transform.position; //sync it
-			items[leftHandInvSlot].transform.rotation = rightHand.transform.rotation; //sync it
 			rightHandInvSlot = leftHandInvSlot;
 			leftHandInvSlot = -1;
 		}
+		placeItemsInHands();  // with no off hand left, everything hangs from the right hand
 		refreshSelectedItem();
 		CmdSyncHeld(rightHandInvSlot,leftHandInvSlot); // network sync
 	}
